When a plot's item is taken away, the renderer keeps the cosmetic's material and only gets its old texture back, so the shader, colour and other settings of the removed item stay on screen. An item whose material cannot be loaded leaves the renderer with no material at all, and an unknown item either throws or keeps showing the previous one, depending on which source named it.

The plot should show its original material, complete, whenever there is no loadable item material for it, whichever source is used, and also when this component is destroyed. Unused materials should not stay loaded.

The component has two lookups that end in nearly the same work. One reads an item id from the entity's status, the other reads an item id string from the house values, and each then blanks the renderer, releases the held handle, loads a material and assigns it. A third branch handles an empty plot. The trouble is that these three paths disagree about what the renderer looks like when there is nothing good to show.

The empty-plot branch is the clearest fault. On first enable the code stores only Renderer.material.mainTexture, so that texture is all it can give back later. By the time the plot is emptied the renderer carries the cosmetic's material, and writing the old texture into that material leaves its shader, tint, tiling and every other property in place. The result is a mixture of two looks, neither of them the one the scene starts with. That branch also never touches _materialHandle, so the removed item's material stays loaded until another item arrives or the object goes away.

The second fault is a failed load. Both branches set Renderer.material to null before calling LoadMaterial, and assign the result only if it is not null. When the load yields nothing, the renderer is simply left without a material. Since _old already holds the new value, no later frame repairs it until the plot changes again.

The third is an item id that is not in the table. The house branch checks AllItemsById before using it and quietly keeps whatever is on the renderer, so a plot can go on showing an item it no longer holds. The entity branch indexes the table directly, and because that happens before any comparison, an unknown id throws on every frame. The same goes there for an item lacking the value named by Key.

The root of all this is that there is no single notion of what should be visible now. _old makes it worse by holding a material path in one branch and an item id string in the other. I want Update to work out one answer, the material path wanted for this plot, with an empty string meaning the original, and to act only when that answer differs from the last one. Every failure to find an item or a path then becomes the same case as an empty plot.

For the original itself I store the Material from Renderer.sharedMaterial rather than the texture. I considered keeping the texture and adding colour and shader beside it, but that list never ends, and restoring the material object covers everything at once. Reading sharedMaterial also avoids the copy that Unity makes when the material getter is read. The one thing to know is that if some other script alters the renderer's material after this capture, that alteration is not brought back. I still take it only on the first enable, since a later enable may find a cosmetic on the renderer.

Putting the original back and letting go of the loaded material belong together, so I make them one step, in that order: first the renderer stops using the cosmetic, then the handle is released. Showing an item starts with that step and then loads. This keeps the existing rule that the old handle goes before the next load, and it means a load that yields nothing needs no special treatment, because the original is already there. Loading the new material first and swapping afterwards is the alternative, but LoadMaterial overwrites _materialHandle, so the old handle would have to be carried aside. The load is synchronous, so the original is not drawn in between on a successful swap.

Take house value "12" for the plot, where item 12 has the path "Plots/Pond". Under the present lines _old becomes "12" and the pond material is shown. When the plot is removed from the house values, the last branch sets _old to an empty string and writes the original texture into the pond material, with the handle still held. Under the new lines _old becomes "Plots/Pond"; on removal the wanted path is empty, which differs, so the renderer gets its original material and the handle is released. The following frame compares empty with empty and does nothing.

Now let the value go from "12" to "999", with no item 999. Today _old becomes "999", the table check fails and the pond stays on screen. With the new lines the path for 999 is empty, so the original returns. If item 999 only enters the table later, the present code never looks again because "999" equals _old, while the new lookup resolves a path on the next frame and shows it. For the entity source the same id currently throws at the indexer, and with the new lines it shows the original too.

Comparing paths for both sources has one further effect. If the entity status and the house values name the same item and the plot moves from one to the other, today "Plots/Pond" is compared with "12" and the material is released and loaded again for no visible gain. With paths on both sides nothing happens. The price is that the house id is parsed and looked up each frame instead of only on change, which is what the entity branch already does with its table lookup and is small.

Some details have to stay put. The entity status keeps precedence: if it has the plot but its item cannot be shown, I do not fall through to the house values, because that would display something the entity does not have. The wanted path is recorded before the load, so a path that fails is tried once and not on every frame. _old starts as an empty string, because otherwise a plot that is empty from the beginning would count as a change from null and trigger a pointless restore. A null path stored in an item is harmless, as it is treated like an empty one when it is applied.

To tell a missing Key value from a present one I ask Values whether it contains the key. It is indexed by string like the status and house tables, so it is probably the same sort of dictionary. The cost of tolerating missing items is that a bad id on an entity no longer makes noise through an exception. The house branch is already silent about that case, so I accept the same for both; a path that is found but does not load still goes through LoadMaterial and its warning.

OnDestroy today sets the material to null, which leaves a bare renderer if only this component is removed and the object lives on. Reusing the restore step there gives the original back before the handle is released. If the component has never been enabled, nothing has been captured, so the step must not assign the empty field; I guard it with _init, which leaves such a renderer untouched instead of blanking it. Releasing is outside that guard, because LoadMaterial is public and may have taken a handle regardless.

A test should pin down the material object, not just its texture: after placing and removing an item, the renderer's sharedMaterial is the very one it starts with, for the entity source and for the house values. Further cases worth holding are an unknown id, a non-numeric house value, an item without the Key value and a path that does not load, all ending on the original without an exception. One more should check that disabling and enabling while an item is shown does not make the cosmetic the new original.

@@ -2,9 +2,9 @@
  * Swaps a renderer's material to match what is placed on a named plot. The entity to read is taken
  * once from the current scene name. Each frame Update looks up the plot's item in that entity's
  * status, or else in GameData's house values. It reloads the item's material through Addressables
- * only when the looked-up value changes. When neither source has the plot, the original texture is
- * put back. One addressable handle is held at a time, released before the next load and on
- * destroy.
+ * only when the looked-up material path changes. When neither source has the plot, or its item has
+ * no material that can be loaded, the original material is put back. One addressable handle is held
+ * at a time, released before the next load, when the original material returns and on destroy.
  */
 using Newtonsoft.Json;
 using SocialSimulator.Data;
@@ -24,7 +24,8 @@
     public string PlotName;
     public Renderer Renderer;
     /// <summary>
-    /// Item value key holding the material path; empty means "Material".
+    /// Item value key holding the material path; empty means "Material". An item without this value
+    /// leaves the original material showing.
     /// </summary>
     public string Key;
 
@@ -34,11 +35,14 @@
     private AsyncOperationHandle<Material>? _materialHandle;
     private bool _init;
     /// <summary>
-    /// Last value acted on, compared to skip reloading. It holds a material path in the entity
-    /// branch and an item id string in the house-value branch.
-    /// </summary>
-    private string _old;
-    private Texture _original;
+    /// Last material path acted on, compared to skip reloading. Empty means the original material
+    /// is wanted.
+    /// </summary>
+    private string _old = string.Empty;
+    /// <summary>
+    /// Material the renderer had on the first enable, shown whenever the plot has none of its own.
+    /// </summary>
+    private Material _original;
     private bool _sceneInit = false;
 
 
@@ -49,11 +53,12 @@
 
     void OnEnable()
     {
-        // Captures the texture only on the first enable, so a later enable doesn't store a
-        // swapped-in texture as the original.
+        // Captures the material only on the first enable, so a later enable doesn't store a
+        // swapped-in material as the original. The shared material is read because reading
+        // Renderer.material would create a copy.
         if (!_init)
         {
-            _original = Renderer.material.mainTexture;
+            _original = Renderer.sharedMaterial;
             _init = true;
         }
 
@@ -83,66 +88,86 @@
 
         if (GameData.Instance != null)
         {
+            // Stays empty when the plot has nothing to show, which stands for the original material.
+            string materialPath = string.Empty;
             if (_cachedEntity != -1 && GameData.Instance.CurrentSimulation.EntitiesById.ContainsKey(_cachedEntity) &&
                 GameData.Instance.CurrentSimulation.EntitiesById[_cachedEntity].EntityState.Status.ContainsKey(
                     PlotName))
             {
                 // The status value is an item id into the shared item table.
-                var item = BaseItem.AllItemsById[
-                    GameData.Instance.CurrentSimulation.EntitiesById[_cachedEntity].EntityState.Status[PlotName]];
-                if (item.Values[string.IsNullOrEmpty(Key) ? "Material" : Key] != _old)
-                {
-                    _old = item.Values[string.IsNullOrEmpty(Key) ? "Material" : Key];
-                    // The renderer drops its material and the old handle is released before the
-                    // new one is loaded.
-                    Renderer.material = null;
-                    if (_materialHandle.HasValue)
-                    {
-                        Addressables.Release(_materialHandle.Value);
-                        _materialHandle = null;
-                    }
-
-                    Material newMat = LoadMaterial(_old);
-                    if (newMat != null)
-                    {
-                        Renderer.material = newMat;
-                    }
-                }
+                materialPath = GetMaterialPath(
+                    GameData.Instance.CurrentSimulation.EntitiesById[_cachedEntity].EntityState.Status[PlotName]);
             }
             else if (GameData.Instance.HouseValues.ContainsKey(PlotName))
             {
-                var itemId = GameData.Instance.HouseValues[PlotName];
-                if (itemId != _old)
-                {
-                    _old = itemId;
-                    long id;
-                    // A non-numeric or unknown id is still remembered in _old but loads nothing,
-                    // leaving the current material in place.
-                    if (long.TryParse(itemId, out id) && BaseItem.AllItemsById.ContainsKey(id))
-                    {
-                        Renderer.material = null;
-                        if (_materialHandle.HasValue)
-                        {
-                            Addressables.Release(_materialHandle.Value);
-                            _materialHandle = null;
-                        }
-
-                        Material newMat = LoadMaterial(BaseItem.AllItemsById[id].Values[
-                            string.IsNullOrEmpty(Key) ? "Material" : Key]);
-                        if (newMat != null)
-                        {
-                            Renderer.material = newMat;
-                        }
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(_old))
-            {
-                // Restores only the main texture on the current material and clears _old, so this
-                // runs once per removal.
-                _old = string.Empty;
-                Renderer.material.mainTexture = _original;
-            }
+                long id;
+                // A non-numeric value names no item, so the path stays empty.
+                if (long.TryParse(GameData.Instance.HouseValues[PlotName], out id))
+                {
+                    materialPath = GetMaterialPath(id);
+                }
+            }
+
+            if (materialPath != _old)
+            {
+                ShowMaterial(materialPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the material path of an item. Returns an empty string when the item is unknown or
+    /// has no value under the material key.
+    /// </summary>
+    private string GetMaterialPath(long itemId)
+    {
+        if (!BaseItem.AllItemsById.ContainsKey(itemId))
+        {
+            return string.Empty;
+        }
+
+        var item = BaseItem.AllItemsById[itemId];
+        string valueKey = string.IsNullOrEmpty(Key) ? "Material" : Key;
+        return item.Values.ContainsKey(valueKey) ? item.Values[valueKey] : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the material at the given path on the renderer. The original material shows instead
+    /// when the path is empty or nothing loads from it.
+    /// </summary>
+    private void ShowMaterial(string materialPath)
+    {
+        // Remembered before loading, so a path that fails isn't tried again every frame.
+        _old = materialPath;
+        RestoreOriginal();
+        if (string.IsNullOrEmpty(materialPath))
+        {
+            return;
+        }
+
+        Material newMat = LoadMaterial(materialPath);
+        if (newMat != null)
+        {
+            Renderer.material = newMat;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original material back and then releases the loaded one, if any.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        // Before the first enable nothing has been captured or swapped, so the renderer is left
+        // alone.
+        if (_init)
+        {
+            Renderer.sharedMaterial = _original;
+        }
+
+        if (_materialHandle.HasValue)
+        {
+            Addressables.Release(_materialHandle.Value);
+            _materialHandle = null;
         }
     }
 
@@ -215,12 +240,8 @@
     void OnDestroy()
     {
 
-        // Detaches the material before releasing the handle that owns it.
-        Renderer.material = null;
-        if (_materialHandle.HasValue)
-        {
-            Addressables.Release(_materialHandle.Value);
-            _materialHandle = null;
-        }
+        // The renderer may outlive this component, so it gets its original material back before
+        // the handle is released.
+        RestoreOriginal();
     }
 }
